Rebuilding the risers damages the riser sections of a submittal. Unlocked pages survive the rebuild but vanish from the sections listing them, even with auto-generation off. A section holding a few chosen pages can be swapped for every new page, merely because its count is high enough. A page whose name changes, for instance after a room rename, is dropped.

Sections should keep surviving pages and their order, follow each replaced page to its successor, and take in extra pages only if they listed every replaced one. An open page should follow its riser too, and repeated page names must not stop the rebuild.

The rebuild deletes the generated riser pages, optionally lays out new ones, and then has to repair every submittal section that refers to riser pages by ID. The repair has only two tables to work from: old ID to old name, and new name to new ID. Everything that goes wrong in the sections comes from how little those tables say and from the test that chooses between two repair strategies.

That test compares counts. If a section lists at least as many IDs as there are removed pages, its list is replaced by every new page ID. Otherwise each ID is translated through its name. The count is meant to recognise a section that holds all the riser pages, but it never looks at which pages those are. With two removed pages, any section of two IDs qualifies, whatever the IDs refer to.

Take unlocked page 5, and generated pages 10 and 11 named "Riser 1" and "Riser 2", which come back as 20 and 21. A section holding 5 and 10 has two IDs against two removed pages, so it becomes 20 and 21 today: page 5 is lost and a page nobody chose appears. With the new rule the section does not contain 11, so it is treated as a selection and becomes 5 and 20.

The translating branch also loses page 5, because it only keeps IDs found in the table of removed pages. With auto-generation off it is worse still. The table of new pages is empty, so a section holding just 5, with nothing removed, passes the test as one against zero and is assigned an empty list. The new code leaves it holding 5, since that page is still in the project.

So the first decision is to treat each ID by its own fate. A removed page with a successor becomes the successor. A removed page without one is dropped. Any other ID stays if the project still has designer data for it, which keeps stale IDs out, as the translating branch does today. I look at the replacements first and at the removed pages second, and only then at the project, because a new page might be given a number that was just freed; asking the project first would mistake it for a survivor.

The second decision is what counts as a complete section. I want the literal meaning: it contains every removed page. When nothing was removed that holds for any section, so an empty section still receives all the pages of a first layout, as it does now. I keep that deliberately, because a submittal set up before any riser pages exist depends on it. A section that already holds an unlocked page also receives the new ones in that case, but no longer loses the one it had.

Complete sections currently get the new pages in layout order. Appending newcomers at the end would be simpler, but a page that belongs between two others would land last. Instead I walk the new pages in layout order and insert each missing one right after the new page before it, or at the front if there is none. An empty section therefore ends up in layout order, while an order already present in a section is respected. One consequence is that a new first page goes ahead of an unlocked page that opened the section, which I accept.

The remaining loss concerns names. A partial section follows a page only if a new page has exactly the same name. Suppose three pages are removed, a section holds only 12, named "Lobby", and the room is renamed so that the page comes back as "Foyer" with ID 22. The name lookup finds nothing and the section becomes empty. Whether names really follow rooms depends on the page-name setting and the layout, so this probably happens only with non-standard names, but the rule should not hang on that.

Riser page items already carry what I need, a riser identity and a part number, and the riser manager looks risers up by that same pair. If no unclaimed new page has the old name, I take the first new page showing one of the risers the old page showed. Name still comes first, so sections that are translated correctly today keep their result. Matching by riser alone would be purer, but it would change outcomes for standard names, which nobody asked for. The part number has to match as well, otherwise a riser spread over several pages would always lead to its first one.

For a room rename the removed page's items still hold the old room name, because the rename pass handles unlocked pages only. I could rename the items on locked pages as well, but that would also touch pages that are not about to be rebuilt. Passing the two names into the rebuild and translating the identity during comparison leaves stored data alone. The ordinary handler stays without parameters and passes nulls, so whatever raises it keeps working, and construction of the form at start-up is not involved.

The items have to be recorded before the page is emptied, so the record is made ahead of the clearing call. It keeps references to the items and not copies, on the assumption that clearing a page only detaches them and leaves their identity and part number readable; that is worth checking. For new pages I fetch the print data by ID. The layout call has probably registered them already, since the later reselection searches the project for them, and a page without data simply contributes no risers.

Using a dictionary keyed by name has another cost: it throws as soon as two new pages share a name, after the old pages are already gone. A list of records has no such limit. Same-named pages are paired in order, each new page claimed once by name. The fallback by riser may reach a page that is already claimed, which is right when two old pages have merged into one, and the section then lists that page once.

The same knowledge helps the open designer. When its page has been deleted and no page of that name exists, the code jumps to the last page it collected. With the replacement map it can first try the page that now shows the same riser, and use the last one only when there is none. The search by name before it is unchanged, as is the fallback to a previous tab.

Tests should pin the section results above: 5 and 10 giving 5 and 20, the unlocked page surviving with auto-generation off, an empty section filled on first layout, and a complete section gaining a middle page in its layout position. They should also cover the rename from "Lobby" to "Foyer", a removed page with no successor, two new pages with one name, and a new page that reuses a removed ID. The matching and remapping work largely on plain records and ID lists, so most of this needs little of the form, though the check for surviving pages does need a project.

@@ -1,7 +1,8 @@
 /*
  * Handles riser-related events for the main form. After risers are regenerated it deletes riser
  * print pages whose UnlockedPage flag is false. If auto-generation is on it lays out fresh pages
- * and remaps submittal riser sections from the old page IDs to the new ones by page name. It then
+ * and points submittal riser sections at them, matching by page name and then by the risers a
+ * page shows. Pages that were kept stay in their sections. It then
  * refreshes the explorer and, if needed, picks another designer to show. It also works out which
  * riser an entity belongs to, zooms to an entity, carries room renames into risers and page items,
  * and finds a DC hub's schedule block. All of it reads and changes the shared
@@ -28,13 +29,22 @@
     public partial class frmMain : DevComponents.DotNetBar.RibbonForm
     {
         /// <summary>
-        /// Runs after the riser manager has rebuilt its risers. Steps go in this order: sort
-        /// existing riser pages into kept and removed, delete the removed ones while recording
-        /// their names, optionally auto-lay out new pages, remap submittal sections using the
-        /// recorded names, refresh the UI, and finally move off an active print designer whose page
-        /// no longer exists.
+        /// Runs after the riser manager has rebuilt its risers, with no room rename involved.
         /// </summary>
         void UI_AfterRisersRegenerated()
+        {
+            RebuildRiserPages(null, null);
+        }
+
+        /// <summary>
+        /// Replaces the generated riser pages. Steps go in this order: sort existing riser pages
+        /// into kept and removed, delete the removed ones while recording their names and risers,
+        /// optionally auto-lay out new pages, remap submittal sections using those records, refresh
+        /// the UI, and finally move off an active print designer whose page no longer exists.
+        /// After a room rename both room names are given, so that a removed page showing the old
+        /// room can still be matched to its new page. Otherwise both are null.
+        /// </summary>
+        void RebuildRiserPages(string oldRoomName, string newRoomName)
         {
             var removedPageIDsList = new List<int>();
             var layouts = new List<PrintPageDesigner.PageItems.RiserPageItem>();
@@ -69,15 +79,16 @@
                 }
             }
 
-            // Maps each removed page's ID to its name, with a null name stored as "". The later
-            // remap turns an old ID into a new page ID through this name.
-            var flippedPrintPageToPageItem = new Dictionary<int, string>();
+            // One record per removed page with the ID, name and riser items it had. The later
+            // remap uses them to find the new page that takes its place.
+            var removedPages = new List<RiserPageRecord>();
             foreach (var pageID in removedPageIDsList)
             {
                 var printData = Project.Project.Instance.GetDrawingData(pageID) as PrintDesignerData;
                 if (printData != null)
                 {
-                    flippedPrintPageToPageItem.Add(printData.ID, printData.Name != null ? printData.Name : "");
+                    // Recorded first, while the page still has its riser items.
+                    removedPages.Add(new RiserPageRecord(printData.ID, printData.Name, printData));
                     // The page's items are cleared before its designer data is removed from the
                     // project.
                     printData.PageItems.RemoveAllPageItems();
@@ -85,9 +96,9 @@
                 // Removal is attempted even when the ID had no print data in the second lookup.
                 Project.Project.Instance.RemoveDesignerData(pageID, BaseDesignerData.Kind.Print, true);
             }
-            // Stays empty when auto-generation is off. In that case the submittal remap below
-            // gives riser sections either an empty list or no surviving IDs.
-            var pageItemToPrintPage = new Dictionary<string, int>();
+            // Stays empty when auto-generation is off. In that case the submittal remap below only
+            // takes the removed pages out of the riser sections.
+            var newPages = new List<RiserPageRecord>();
 
             if (Project.Project.Instance.Properties.AutogenerateRisers)
             {
@@ -124,12 +135,17 @@
                                                                      Project.Project.Instance.RiserManager.printSettings,
                                                                      finalPages,
                                                                      standardRiserNames);
-                // Keys the new pages by name, with null names as "". ToDictionary throws if two
-                // new pages share a name, so the layout must return unique names.
-                pageItemToPrintPage = riserPages.ToDictionary(x => x.Name != null ? x.Name : "", x => x.ID);
+                // Kept in layout order. Two new pages may share a name.
+                foreach (var riserPage in riserPages)
+                {
+                    var newData = Project.Project.Instance.GetDrawingData(riserPage.ID) as PrintDesignerData;
+                    newPages.Add(new RiserPageRecord(riserPage.ID, riserPage.Name, newData));
+                }
 
                 UI_AddLogEntry("", "AutoLayoutRisers", "");
             }
+
+            var replacedPageIDs = MatchRemovedRiserPages(removedPages, newPages, oldRoomName, newRoomName);
 
             //We removed all old generated pages ABOVE, so now we must update our VisualSolutions print package page ids 
             if (SubmittalStageController != null && SubmittalStageController.settings != null && SubmittalStageController.settings.Sections != null)
@@ -143,33 +159,10 @@
                         {
                             if (printpageprint.PrintPageDesignerIDs != null)
                             {
-                                // When a riser section lists at least as many IDs as pages were
-                                // removed, its list is replaced wholesale by every new page ID.
-                                // For example, with 3 removed pages and a section holding 3 IDs,
-                                // the section gets all new IDs in dictionary order.
-                                if (printpageprint.PrintPageDesignerIDs.Count >= flippedPrintPageToPageItem.Keys.Count)
-                                {
-                                    printpageprint.PrintPageDesignerIDs = pageItemToPrintPage.Values.ToList();
-                                }
-                                else
-                                {
-                                    // Otherwise each old ID is translated one by one, for example
-                                    // 12 → "Riser 1" → the new ID of the page named "Riser 1". IDs
-                                    // that were not removed, or whose name has no new page, are
-                                    // dropped from the section.
-                                    var updatedPrintPack = new List<int>();
-                                    foreach (var pageID in printpageprint.PrintPageDesignerIDs)
-                                    {
-                                        if (flippedPrintPageToPageItem.ContainsKey(pageID))
-                                        {
-                                            if (pageItemToPrintPage.ContainsKey(flippedPrintPageToPageItem[pageID]))
-                                            {
-                                                updatedPrintPack.Add(pageItemToPrintPage[flippedPrintPageToPageItem[pageID]]);
-                                            }
-                                        }
-                                    }
-                                    printpageprint.PrintPageDesignerIDs = updatedPrintPack;
-                                }
+                                printpageprint.PrintPageDesignerIDs = RemapRiserPageIDs(printpageprint.PrintPageDesignerIDs,
+                                                                                        removedPages,
+                                                                                        newPages,
+                                                                                        replacedPageIDs);
                             }
                         }
                     }
@@ -230,11 +223,18 @@
                                 }
                             }
 
-                            // With no same-name page, the last collected page in
-                            // GetPrintDesignerData order is shown instead.
+                            // With no same-name page, the page that now shows the same riser is
+                            // used. Failing that, the last collected page in GetPrintDesignerData
+                            // order is shown instead.
                             if (unlockedPages.Count > 0)
                             {
-                                projectExplorer1.ActivateDesignerForData(unlockedPages.Last(), false);
+                                var nextPage = unlockedPages.Last();
+                                int replacementID;
+                                if (replacedPageIDs.TryGetValue(ActiveDesigner.DesignerID, out replacementID))
+                                {
+                                    nextPage = unlockedPages.FirstOrDefault(x => x.ID == replacementID) ?? nextPage;
+                                }
+                                projectExplorer1.ActivateDesignerForData(nextPage, false);
                                 projectExplorer1.SelectActiveDesignerNode();
                                 reselectRiserPage = false;
                                 return;
@@ -258,6 +258,118 @@
                     reselectRiserPage = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// What the submittal remap needs to know about a riser page, even after the page itself
+        /// has been removed from the project. A null name is stored as "".
+        /// </summary>
+        class RiserPageRecord
+        {
+            public readonly int ID;
+            public readonly string Name;
+            public readonly List<PrintPageDesigner.PageItems.Riser2PageItem> RiserItems = new List<PrintPageDesigner.PageItems.Riser2PageItem>();
+
+            public RiserPageRecord(int id, string name, PrintDesignerData printData)
+            {
+                ID = id;
+                Name = name != null ? name : "";
+                if (printData != null && printData.PageItems != null)
+                {
+                    foreach (var item in printData.PageItems.ItemList)
+                    {
+                        var riserItem = item as PrintPageDesigner.PageItems.Riser2PageItem;
+                        if (riserItem != null)
+                            RiserItems.Add(riserItem);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when this page shows the same part of a riser that the removed page showed. The
+            /// removed page's items still carry the old room name after a rename, so it is
+            /// translated before comparing.
+            /// </summary>
+            public bool ShowsRiserOf(RiserPageRecord removed, string oldRoomName, string newRoomName)
+            {
+                foreach (var oldItem in removed.RiserItems)
+                {
+                    var identity = oldItem.riserIdentity;
+                    if (oldRoomName != null && identity.riserType == R2Identifier.RiserTypes.room && identity.roomName == oldRoomName)
+                    {
+                        identity = new R2Identifier(identity.riserType, identity.primaryWireType, newRoomName);
+                    }
+                    if (RiserItems.Any(x => x.riserIdentity.Equals(identity) && x.partNum == oldItem.partNum))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the ID of each removed riser page to the ID of the new page that takes its place.
+        /// The name decides first, and each new page is claimed by name only once. Without a name
+        /// match, the first new page showing one of the same risers is used. Removed pages with no
+        /// successor are left out.
+        /// </summary>
+        Dictionary<int, int> MatchRemovedRiserPages(List<RiserPageRecord> removedPages, List<RiserPageRecord> newPages, string oldRoomName, string newRoomName)
+        {
+            var replacements = new Dictionary<int, int>();
+            var unclaimed = new List<RiserPageRecord>(newPages);
+            foreach (var removed in removedPages)
+            {
+                var match = unclaimed.FirstOrDefault(x => x.Name == removed.Name);
+                if (match != null)
+                    unclaimed.Remove(match);
+                else
+                    match = newPages.FirstOrDefault(x => x.ShowsRiserOf(removed, oldRoomName, newRoomName));
+
+                if (match != null)
+                    replacements[removed.ID] = match.ID;
+            }
+            return replacements;
+        }
+
+        /// <summary>
+        /// Returns the page IDs a submittal riser section should list after the rebuild. Surviving
+        /// pages stay, replaced pages become their successors, and the section's order is kept. A
+        /// section that listed every removed page also receives the remaining new pages.
+        /// </summary>
+        List<int> RemapRiserPageIDs(IEnumerable<int> sectionPageIDs, List<RiserPageRecord> removedPages, List<RiserPageRecord> newPages, Dictionary<int, int> replacements)
+        {
+            var updatedIDs = new List<int>();
+            foreach (var pageID in sectionPageIDs)
+            {
+                int updatedID;
+                if (!replacements.TryGetValue(pageID, out updatedID))
+                {
+                    // The removed pages are checked before the project, since a new page could have
+                    // been given the ID of a removed one.
+                    if (removedPages.Any(x => x.ID == pageID) || !Project.Project.Instance.DesignerData.ContainsKey(pageID))
+                        continue;
+                    updatedID = pageID;
+                }
+                if (!updatedIDs.Contains(updatedID))
+                    updatedIDs.Add(updatedID);
+            }
+
+            // Also true when nothing was removed, so an empty section is filled by a first layout.
+            if (removedPages.All(x => sectionPageIDs.Contains(x.ID)))
+            {
+                // Each missing page goes right after the new page that precedes it in the layout.
+                var insertAt = 0;
+                foreach (var newPage in newPages)
+                {
+                    var index = updatedIDs.IndexOf(newPage.ID);
+                    if (index < 0)
+                    {
+                        index = insertAt;
+                        updatedIDs.Insert(index, newPage.ID);
+                    }
+                    insertAt = index + 1;
+                }
+            }
+            return updatedIDs;
         }
 
         /// <summary>
@@ -511,7 +623,8 @@
             // actually matched. Page item identities are updated either way.
             if (Project.Project.Instance.Properties.AutogenerateRisers && needsRegeneration)
             {
-                UI_AfterRisersRegenerated();
+                // The generated pages still carry the old room name, so both names are passed on.
+                RebuildRiserPages(oldName, newName);
             }
         }
 
